On the saved jobs screen, removing a job is final. A single removal, deleting a multi-selection and clearing the list all discard the jobs at once, so one stray tap loses postings the user meant to keep.

The page should be able to offer an undo of the latest such removal, with a short text saying how many jobs went and a way to dismiss it. Undo puts the jobs back in their old places, unselected, and stores the list again. The offer lasts until it is used, dismissed, replaced by another removal, or the list reloads. Automatic pruning stays final. Deleting several jobs should store the list only once.

The starting point is that nothing here remembers a removed job. RemoveSavedJob calls SavedJobs.Remove(item), serializes what is left and writes it over the "SavedJobs" entry in the barrel. After that call, neither the collection nor the store holds the job, and the method keeps no record of it. ClearSavedJobs is harsher still: it empties the barrel entry, clears the collection and sets HasSaved to false.

DeleteMany repeats the same loss for each job. It walks the list backwards and calls RemoveSavedJob for every selected entry, so each call serializes and stores the whole remaining list. Its own comment admits that deleting n jobs writes n times. For an undo this matters more than the cost does, because the user sees one action while the code sees n unrelated ones. If each call recorded its own undo, only the last job handled would come back.

So what I need is a record of one user action: which jobs left and where each one stood. I keep a list of pairs of index and job in _lastRemoved, and each new removal replaces it. One level is enough for the mistake I am guarding against. A full history would need rules for how older entries relate to later changes, and nothing here calls for that.

Positions deserve care, since putting a job back at the end would leave it in the wrong place until the list is next sorted. In DeleteMany the backwards walk helps me. When index i is reached, only higher indices have been taken out, so i is still the job's position in the list as it stood before the deletion. Inserting each pair at the front of the record leaves it in ascending order, and re-inserting in ascending order rebuilds the original arrangement.

Take a list A, B, C, D with B and D selected. Under the present lines, i = 3 removes D and stores A, B, C, then i = 1 removes B and stores A, C. That is two writes, with B and D gone. Under the new lines the same walk records (1, B) and (3, D) and stores A, C once. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, and stores that.

A single removal uses the same record with one pair. RemoveSavedJob looks up the index, remembers the list's own element and removes it at that position. When the item is not in the list, IndexOf gives -1, nothing is taken out, and the unchanged list is still written back as it is today. In that case an earlier undo offer also stays as it was, because no removal has replaced it.

Clearing the list is the largest loss of the three, so it gets an undo as well. The page already checks that SavedJobs has entries before it calls ClearSavedJobs, and that call keeps its signature. The method still empties the barrel entry, so a cleared list is really gone from storage unless the user undoes it. Undo then creates the entry again through the ordinary write. I only make an offer when there was something to clear.

Pruning in RemoveOutdated stays outside the undo. It is a rule applied by the app, not a tap by the user, and a restored old posting would probably be pruned again by the next run. The only thing that changes there is that its serialization moves into WriteSavedJobs. Both copies of that code use the same serializer type, key and expireIn value, and the helper keeps all three, so the stored text has the same form as before.

The offer must not outlive the list it describes. GetSavedJobs replaces the collection with an empty one and then reads the barrel again, and the contents may have been changed elsewhere, most likely from a job's detail page. Undoing across that point could insert a job the user has meanwhile saved again, so I withdraw the offer there. The cost is that leaving the page and returning loses the undo, which I accept over a duplicate entry. RemoveOutdated is public and could shorten the list at another moment, so the insert position is capped at the current count.

Flags are the other trap. Jobs removed by DeleteMany carry Selected = true, and bringing them back like that would mark them for deletion again. Undo therefore sets Selected to false on each job and sets ShowNormal to the current value of MultiSelect, so that the flags suit the active mode. If the user undoes during the 100 ms delay in DeleteMany, the jobs return in the multi-select look, and the reset that follows the delay covers them too.

HasSaved has to move in both directions now. Removal still only clears it, when the collection becomes empty, while undo sets it to true because at least one job has just come back. Without that, removing the only job and undoing would leave a filled list with HasSaved still false, and the view would probably go on showing its empty state.

For the page I expose a flag, a text and two commands, one to undo and one to dismiss. The text reads "1 job removed" or, for two jobs, "2 jobs removed". The undo handler withdraws the offer before it restores anything, so a second tap finds an empty record and returns without inserting the jobs twice. I leave out a timer, since it would race with the user's tap and the page can dismiss the offer whenever it likes. The markup still has to bind these members before anyone sees the offer.

Error behaviour in DeleteMany needs a thought. Today its RemoveSavedJob calls are not awaited, so a failing write stays in the dropped task and the return to single-select mode still happens. I keep that by putting the shared tail of a removal in an async method, StoreRemoval, and calling it the same way. When no job is selected, DeleteMany writes nothing today, and a check on the record's count keeps it so.

Tests can get at the view model through the page's BindingContext, as the existing ones do. They should pin down the A, B, C, D case with its order and cleared flags, and undo of the only job turning HasSaved back on. Undo after a clear should leave the barrel entry present and readable. I would also cover a second undo changing nothing, a later removal replacing the earlier offer, and a reload withdrawing it.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved-job list from a MonkeyCache barrel entry keyed "SavedJobs", where it is stored
  * as DataContractSerializer XML text, and exposes it as an observable collection for binding. Each
- * change to the list (removing one job, pruning old postings, deleting a multi-selection)
+ * change to the list (removing one job, pruning old postings, deleting a multi-selection,
+ * undoing the last removal)
  * re-serializes the whole collection and writes it back under the same key. SingleSelect and
  * MultiSelect switch the view between two modes: a tap opens the job's detail page, or a tap
  * toggles the job's selection for deletion. The per-job flags Selected and ShowNormal are reset on
@@ -29,6 +30,13 @@
         private bool _singleSelect;
         private bool _hasSaved;
         private bool _multiSelect;
+        private bool _canUndo;
+        private string _undoText;
+
+        // The jobs taken out by the latest removal, each with the index it had before that removal,
+        // in ascending index order. Empty when there is nothing to undo.
+        private List<KeyValuePair<int, SavedJobModel>> _lastRemoved =
+            new List<KeyValuePair<int, SavedJobModel>>();
 
         private ObservableCollection<SavedJobModel> _savedJobs =
             new ObservableCollection<SavedJobModel>();
@@ -60,6 +68,32 @@
             {
                 _hasSaved = value;
                 OnPropertyChanged(nameof(HasSaved));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest removal can still be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set
+            {
+                _canUndo = value;
+                OnPropertyChanged(nameof(CanUndo));
+            }
+        }
+
+        /// <summary>
+        /// Says how many jobs the latest removal took out; null when there is nothing to undo.
+        /// </summary>
+        public string UndoText
+        {
+            get { return _undoText; }
+            private set
+            {
+                _undoText = value;
+                OnPropertyChanged(nameof(UndoText));
             }
         }
 
@@ -79,6 +113,8 @@
         public AsyncCommand TrashCommand { get; }
         public AsyncCommand TrashCancelCommand { get; }
         public AsyncCommand DeleteManyCommand { get; }
+        public AsyncCommand UndoRemoveCommand { get; }
+        public AsyncCommand DismissUndoCommand { get; }
         public AsyncCommand SearchCommand { get; }
         public DateTime InitialLoad { get; set; }
 
@@ -100,6 +136,12 @@
 
             DeleteManyCommand =
                 new AsyncCommand(DeleteMany);
+
+            UndoRemoveCommand =
+                new AsyncCommand(UndoRemove);
+
+            DismissUndoCommand =
+                new AsyncCommand(DismissUndo);
 
             // Starts in single-select mode, so a tap on a job navigates to its details instead of
             // toggling its selection.
@@ -134,6 +176,10 @@
             // is missing it stays empty and HasSaved is left unchanged.
             SavedJobs = new ObservableCollection<SavedJobModel>();
 
+            // The stored list may have changed since the last removal, so the remembered jobs and
+            // positions no longer apply to what is about to be loaded.
+            WithdrawUndo();
+
             var sortedSavedJobs = new List<SavedJobModel>();
 
             if (Barrel.Current.Exists(key: "SavedJobs"))
@@ -175,9 +221,55 @@
 
         public async Task RemoveSavedJob(SavedJobModel item)
         {
+            var removed = new List<KeyValuePair<int, SavedJobModel>>();
+            var index = SavedJobs.IndexOf(item);
+
             // If the item is not in the list, nothing is removed, but the unchanged list is still
             // written back.
-            SavedJobs.Remove(item);
+            if (index >= 0)
+            {
+                removed.Add(
+                    new KeyValuePair<int, SavedJobModel>(index, SavedJobs[index]));
+                SavedJobs.RemoveAt(index);
+            }
+
+            await StoreRemoval(removed);
+        }
+
+        public async Task RemoveOutdated()
+        {
+            // Iterates a copy because removing from SavedJobs while enumerating it would
+            // invalidate the enumerator.
+            var jobList = new List<SavedJobModel>(SavedJobs);
+
+            foreach (var job in jobList)
+            {
+                // The cutoff is nine days before now including the time of day: a job posted ten
+                // days ago is removed, one posted eight days ago stays.
+                if (job.Posted < DateTime.Now.AddDays(-9))
+                {
+                    SavedJobs.Remove(job);
+                }
+            }
+
+            if (SavedJobs.Count > 0)
+            {
+                HasSaved = true;
+            }
+            else
+            {
+                HasSaved = false;
+            }
+
+            WriteSavedJobs();
+        }
+
+        /// <summary>
+        /// Overwrites the whole stored list with the current collection, under the same key
+        /// GetSavedJobs reads.
+        /// </summary>
+        private void WriteSavedJobs()
+        {
             string serialized = null;
 
             using (var ms = new MemoryStream())
@@ -185,56 +277,6 @@
                 var ser = new DataContractSerializer(typeof(List<SavedJobModel>));
                 ser.WriteObject(ms, SavedJobs);
                 // Rewinds the stream after writing, so the reader gets the XML from its start.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                using (var reader = new StreamReader(ms))
-                {
-                    serialized = reader.ReadToEnd();
-                }
-            }
-
-            // Only clears HasSaved; removing a job never sets it to true.
-            if (SavedJobs.Count == 0)
-            {
-                HasSaved = false;
-            }
-
-            // Overwrites the whole stored list with the current collection, the same key
-            // GetSavedJobs reads.
-            Barrel.Current.Add(key: "SavedJobs", data: serialized,
-                expireIn: TimeSpan.Zero);
-        }
-
-        public async Task RemoveOutdated()
-        {
-            // Iterates a copy because removing from SavedJobs while enumerating it would
-            // invalidate the enumerator.
-            var jobList = new List<SavedJobModel>(SavedJobs);
-
-            foreach (var job in jobList)
-            {
-                // The cutoff is nine days before now including the time of day: a job posted ten
-                // days ago is removed, one posted eight days ago stays.
-                if (job.Posted < DateTime.Now.AddDays(-9))
-                {
-                    SavedJobs.Remove(job);
-                }
-            }
-
-            if (SavedJobs.Count > 0)
-            {
-                HasSaved = true;
-            }
-            else
-            {
-                HasSaved = false;
-            }
-
-            string serialized = null;
-            using (var ms = new MemoryStream())
-            {
-                var ser = new DataContractSerializer(typeof(List<SavedJobModel>));
-                ser.WriteObject(ms, SavedJobs);
                 ms.Seek(0, SeekOrigin.Begin);
 
                 using (var reader = new StreamReader(ms))
@@ -270,11 +312,20 @@
 
         public void ClearSavedJobs()
         {
+            var removed = SavedJobs
+                .Select((job, index) => new KeyValuePair<int, SavedJobModel>(index, job))
+                .ToList();
+
             // Removes the cache entry itself, so the next load finds no key and shows an empty
-            // list.
+            // list, unless the clearing is undone first, which writes the entry again.
             Barrel.Current.Empty("SavedJobs");
             SavedJobs.Clear();
             HasSaved = false;
+
+            if (removed.Count > 0)
+            {
+                OfferUndo(removed);
+            }
         }
 
         private async Task TrashSelected()
@@ -309,15 +360,27 @@
 
         private async Task DeleteMany()
         {
+            var removed = new List<KeyValuePair<int, SavedJobModel>>();
+
             // Walks backwards so each removal shifts only items already visited; removing index 3
-            // leaves indices 0 to 2 pointing at the same jobs.
+            // leaves indices 0 to 2 pointing at the same jobs. For the same reason i is always the
+            // job's position in the list as it stood before the deletion.
             for (var i = SavedJobs.Count - 1; i >= 0; i--)
             {
                 if (SavedJobs[i].Selected)
                 {
-                    // Each call rewrites the whole cache, so deleting n jobs writes it n times.
-                    RemoveSavedJob(SavedJobs[i]);
-                }
+                    // Inserted at the front, so the record ends up in ascending index order.
+                    removed.Insert(0,
+                        new KeyValuePair<int, SavedJobModel>(i, SavedJobs[i]));
+                    SavedJobs.RemoveAt(i);
+                }
+            }
+
+            // The whole selection is stored, and can be undone, as one removal. With nothing
+            // selected, the cache and any earlier undo offer are left alone.
+            if (removed.Count > 0)
+            {
+                StoreRemoval(removed);
             }
 
             // After the short delay, the view returns to single-select mode with all flags reset.
@@ -325,6 +388,75 @@
             await TrashCancelSelected();
         }
 
+        /// <summary>
+        /// Finishes a removal already made in SavedJobs: offers its undo and stores the rest.
+        /// </summary>
+        private async Task StoreRemoval(List<KeyValuePair<int, SavedJobModel>> removed)
+        {
+            // Only clears HasSaved; removing a job never sets it to true.
+            if (SavedJobs.Count == 0)
+            {
+                HasSaved = false;
+            }
+
+            if (removed.Count > 0)
+            {
+                OfferUndo(removed);
+            }
+
+            WriteSavedJobs();
+        }
+
+        private void OfferUndo(List<KeyValuePair<int, SavedJobModel>> removed)
+        {
+            // Replaces any earlier offer; only the latest removal can be undone.
+            _lastRemoved = removed;
+            UndoText = removed.Count == 1
+                ? "1 job removed"
+                : $"{removed.Count} jobs removed";
+            CanUndo = true;
+        }
+
+        private void WithdrawUndo()
+        {
+            _lastRemoved = new List<KeyValuePair<int, SavedJobModel>>();
+            CanUndo = false;
+            UndoText = null;
+        }
+
+        private async Task UndoRemove()
+        {
+            var restored = _lastRemoved;
+
+            // Withdrawn before restoring, so a second tap cannot insert the same jobs again.
+            WithdrawUndo();
+
+            if (restored.Count == 0)
+                return;
+
+            // Ascending order puts each job back at its old index, because all jobs that stood
+            // before it are in place by then.
+            foreach (var entry in restored)
+            {
+                var job = entry.Value;
+
+                // An unselected job has ShowNormal true in multi-select mode and false in
+                // single-select mode.
+                job.Selected = false;
+                job.ShowNormal = MultiSelect;
+
+                SavedJobs.Insert(Math.Min(entry.Key, SavedJobs.Count), job);
+            }
+
+            HasSaved = true;
+            WriteSavedJobs();
+        }
+
+        private async Task DismissUndo()
+        {
+            WithdrawUndo();
+        }
+
         public async Task Search()
         {
             // The "//" prefix makes this an absolute Shell route to the Search page.
